An implement's lateral offset only counts as center when the converted number is exactly zero. An offset of a few thousandths, which is center for practical purposes, is imported as left or right.

Let whoever creates the offsets mapper choose how far from zero an offset may lie and still be center, limit included, in the unit of the converted offset. This should cover the control, rear connection and receiver points alike. An offset accepted as center should be stored as zero. A negative or NaN limit should be rejected. Without a chosen limit, results must stay as they are.

The side of a lateral offset is decided in GetLateralOffsetType. It starts from right, switches to left when SourceValue is below zero, and switches to center only when SourceValue equals zero. Both MapReceiverPoint and MapReferencePoint read the type from there and then replace SourceValue with its absolute value. After that, the direction survives only in LateralOffsetType, so a wrong side cannot be recovered from the number.

The weak spot is the equality test. The value has been through NumberConverter and probably began as a measured or typed distance, so a hitch that is meant to be on the center line can easily carry a tiny residue. At present, -0.004 becomes left with a magnitude of 0.004, and 0.004 becomes right. Two implements that are the same in practice then land on opposite sides. How much residue is acceptable depends on the data source, so the person constructing the mapper should decide it.

I want the limit to be a constructor argument held in a readonly field. Passing it through Map would change the signature behind IImplementOffsetsMapper and force every caller to supply it on each call. A built-in nonzero limit would be shorter still, but it would silently reclassify offsets that are imported as left or right today. ImplementSettingsMapper builds this class with no arguments, so a parameterless constructor has to remain, and it passes a limit of zero on to the new one.

With a limit of zero, the center test asks whether the absolute value is at most zero, which accepts exactly the values that equal zero now. An offset of 1.2 is still right with 1.2, and -1.2 is still left with 1.2. A NaN offset fails the comparison just as it fails the equality test, so it keeps falling through to right. With a limit of 0.01, -0.004 becomes center and is stored as 0, while -0.75 stays left with 0.75. An offset of exactly 0.01 is center, because the limit is inclusive.

The stored magnitude needs a decision too. Today a center type always comes with a zero value, because only zero produces it. If I changed the type alone, the -0.004 case would come out as center with 0.004 beside it, a pair that contradicts itself and that readers of the model have never had to handle. Storing zero keeps the two fields in agreement. It does discard the small residue, but that is what the caller accepts by choosing a limit. Both mapping helpers need this, so the center test goes into one small method that the type lookup uses as well. GetLateralOffsetType can then no longer be static, since the answer depends on the instance.

The unit deserves plain wording. The comparison runs on the converted SourceValue, whose unit follows the setup model's UnitOfMeasureSystem, so 0.01 is a different physical distance in different systems. Converting the limit as well would need knowledge of which unit each system yields, and I would rather not guess at that here. The constructor's comment therefore states the unit, and a caller who handles several systems can create a mapper for each.

A negative limit would make even an exact zero fail the center test and come out as right, and a NaN limit would do the same. Neither has a sensible meaning, so the constructor throws ArgumentOutOfRangeException for both. The comments also need care: the one about reading the type first speaks of every nonzero offset coming out as right, and the summary of GetLateralOffsetType says that exactly zero becomes center. Both are too narrow once a limit can be set. The order itself still matters, because the sign is lost once the magnitude is stored.

Tests should pin the parameterless mapper first: positive, negative and zero offsets, plus a tiny negative one that must still be left. With a limit, they should cover values inside it on both sides, exactly on it and just beyond it, checking type and magnitude together. Those cases should run through the receiver point and through at least one of the plain reference points, since the magnitude is written separately in each helper. Two more should confirm that negative and NaN limits are refused.

@@ -16,6 +16,30 @@
 {
     public class ImplementOffsetsMapper : IImplementOffsetsMapper
     {
+        private readonly double _lateralCenterTolerance;
+
+        /// <summary>
+        /// Treats only a lateral offset of exactly zero as center.
+        /// </summary>
+        public ImplementOffsetsMapper()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Treats a lateral offset as center when its magnitude is at most lateralCenterTolerance.
+        /// The tolerance is in the unit of the converted offset, which follows the setup model's
+        /// unit-of-measure system.
+        /// </summary>
+        public ImplementOffsetsMapper(double lateralCenterTolerance)
+        {
+            if (double.IsNaN(lateralCenterTolerance) || lateralCenterTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("lateralCenterTolerance");
+            }
+            _lateralCenterTolerance = lateralCenterTolerance;
+        }
+
         public ImplementOffsets Map(IImplementOffsets implementOffsets, ISetupModel setupModel)
         {
             if (implementOffsets == null)
@@ -46,11 +70,12 @@
             }
             VariableNumber lateralOffset = NumberConverter.Convert(receiverPoint.LateralOffset, setupModel.UnitOfMeasureSystem);
             // The type must be read before the next line removes the sign. In the other order
-            // every nonzero offset would come out as right.
+            // every offset that is not center would come out as right.
             EnumerationMember lateralOffsetType = GetLateralOffsetType(lateralOffset);
-            // Example: a converted offset of -0.75 gives the type left, and the stored value
-            // becomes 0.75. From here on the direction lives only in LateralOffsetType.
-            lateralOffset.SourceValue = Math.Abs(lateralOffset.SourceValue);
+            // Example: with no tolerance, a converted offset of -0.75 gives the type left, and the
+            // stored value becomes 0.75. A center offset is stored as zero. From here on the
+            // direction lives only in LateralOffsetType.
+            lateralOffset.SourceValue = IsCenter(lateralOffset) ? 0 : Math.Abs(lateralOffset.SourceValue);
             return new ImplementOffsetReceiverPoint
             {
                 InlineOffset = NumberConverter.Convert(receiverPoint.InlineOffset, setupModel.UnitOfMeasureSystem),
@@ -71,7 +96,7 @@
             EnumerationMember lateralOffsetType = GetLateralOffsetType(lateralOffset);
             // Keeps the same order as MapReceiverPoint: read the sign first, then take the
             // magnitude.
-            lateralOffset.SourceValue = Math.Abs(lateralOffset.SourceValue);
+            lateralOffset.SourceValue = IsCenter(lateralOffset) ? 0 : Math.Abs(lateralOffset.SourceValue);
             return new ReferencePoint
                 {
                     InlineOffset = NumberConverter.Convert(referencePoint.InlineOffset, setupModel.UnitOfMeasureSystem),
@@ -81,22 +106,27 @@
         }
 
         /// <summary>
-        /// Starts from right and checks the source value's sign. A negative value becomes left and
-        /// exactly zero becomes center. For example, 1.2 gives right, -1.2 gives left and 0 gives
-        /// center.
+        /// Starts from right and checks the source value's sign. A negative value becomes left, and
+        /// a value within the center tolerance of zero becomes center. For example, with a tolerance
+        /// of 0.01, 1.2 gives right, -1.2 gives left and -0.004 gives center.
         /// </summary>
-        private static EnumerationMember GetLateralOffsetType(VariableNumber lateralOffset)
+        private EnumerationMember GetLateralOffsetType(VariableNumber lateralOffset)
         {
             EnumerationMember lateralOffsetType = DefinedTypeEnumerationInstanceList.dtiLateralRight;
             if (lateralOffset.SourceValue < 0)
             {
                 lateralOffsetType = DefinedTypeEnumerationInstanceList.dtiLateralLeft;
             }
-            if (lateralOffset.SourceValue == 0)
+            if (IsCenter(lateralOffset))
             {
                 lateralOffsetType = DefinedTypeEnumerationInstanceList.dtiLateralCenter;
             }
             return lateralOffsetType;
         }
+
+        private bool IsCenter(VariableNumber lateralOffset)
+        {
+            return Math.Abs(lateralOffset.SourceValue) <= _lateralCenterTolerance;
+        }
     }
 }
